Before a split, the check that the ball is clear of the new walls measures the ball against infinite lines through the split point and each edge midpoint. A ball lying on the extension of a wall, past the split point where no wall will be drawn, still blocks the split. Callers should be able to ask for the check against the wall segments as drawn, with today's behaviour kept as the default.

Today `newWallBallCollisionCheck` builds, for each edge i, the line from `newWallOrigin` to the midpoint of that edge. It takes the absolute cross product of the ball offset and the line direction, divides by `lineLength`, and reports a hit when the result is below `b.getRadius()`. That is the distance to the infinite line. The wall a split actually draws is only the stretch from the origin to the midpoint, so the line continues past the origin into parts of the region the wall never reaches. A ball sitting there counts as blocking.

Take the square (0,0),(10,0),(10,10),(0,10), origin (2,5), and a ball at (0.5,7.5) with radius 1. The line toward the midpoint (5,0) has direction (3,-5), and the ball lies exactly on its extension beyond the origin, so the present code measures 0 and returns true. Measured to the segments instead, the nearest wall is the one toward (0,5). Its closest point is (0.5,5), at 2.5. The walls toward (5,0) and (10,5) are nearest at the origin itself, about 2.92 away. The wall toward (5,10) is about 2.57 away. Nothing comes within 1, so the answer becomes false.

I do not want to change the existing answer outright. The screen calls `newWallBallCollisionCheck(splitPoint, b)`, and a test asserts a true result for a centre split. A trailing optional `bool segmentsOnly = false` keeps every current call compiling and returning what it returns now, and callers opt in to the tighter test. I considered folding the segment maths into the loop inline. A small public static `distanceFromSegment`, placed beside `measureAngle` as another geometry helper, reads better. The edge checks in `ballCollisionCheck` could use it later if that is wanted. I leave those alone here, because changing them would change what existing callers get.

The helper projects the point onto the segment, clamps the parameter to [0,1] with `MathHelper.Clamp` from the XNA namespace already imported, and returns the distance to that clamped point. One case needs care. When the origin coincides with a midpoint, the infinite-line formula divides by zero, giving NaN, which never counts as a hit. In segment mode I treat the zero-length wall as a point and return the distance to it. That is the honest answer for a degenerate wall, and it only applies when the caller asks for segments. The default path keeps the old formula untouched, NaN behaviour included. The comment inside the loop says the lines are treated as infinite, so it must now name the option.

A test should pin down the example above: true by default, false with `segmentsOnly` set. It should also check a ball close to the middle of a wall, which must still report true in both modes. A direct test of `distanceFromSegment` should cover a point beyond each end, a point over the middle, and a zero-length segment.

@@ -212,6 +212,21 @@
             // at (0,5), it gives 90 - 0 = 90.
             return (Math.Atan2(pointC.Y - pointB.Y, pointC.X - pointB.X) - Math.Atan2(pointA.Y - pointB.Y, pointA.X - pointB.X)) * 180 / Math.PI;
         }
+        public static float distanceFromSegment(Vector2 p, Vector2 segmentStart, Vector2 segmentEnd)
+        {
+            // Distance from p to the closest point of the segment, not of the infinite line
+            // through it. The projection of p is clamped to the segment's ends, so a point beyond
+            // either end is measured to that end. A zero-length segment is treated as one point.
+            Vector2 direction = segmentEnd - segmentStart;
+            float lengthSquared = direction.LengthSquared();
+            if (lengthSquared == 0)
+            {
+                return Vector2.Distance(p, segmentStart);
+            }
+            float t = Vector2.Dot(p - segmentStart, direction) / lengthSquared;
+            t = MathHelper.Clamp(t, 0, 1);
+            return Vector2.Distance(p, segmentStart + direction * t);
+        }
 
         public Quadrilateral ballCollisionCheck(Ball b)
         {
@@ -257,18 +272,27 @@
             }
             return null;
         }
-        public bool newWallBallCollisionCheck(Vector2 newWallOrigin, Ball b)
+        public bool newWallBallCollisionCheck(Vector2 newWallOrigin, Ball b, bool segmentsOnly = false)
         {
             for (int i = 0; i < 4; i++)
             {
                 Vector2 newWallLineTarget;
                 // The lines tested run from newWallOrigin to each edge midpoint, the same four
                 // lines a split at that origin would draw. The method returns true when the ball
-                // centre lies within its radius of any of them, treated as infinite lines.
+                // centre lies within its radius of any of them, treated as infinite lines, or,
+                // when segmentsOnly is set, only as the segments from the origin to the midpoints.
                 newWallLineTarget.X = (points[i].X + points[(i + 1) % 4].X) / 2;
                 newWallLineTarget.Y = (points[i].Y + points[(i + 1) % 4].Y) / 2;
-                float lineLength = Vector2.Distance(newWallOrigin, newWallLineTarget);
-                float distanceFromLine = (float)Math.Abs((b.position.X - newWallOrigin.X) * (newWallLineTarget.Y - newWallOrigin.Y) - (b.position.Y - newWallOrigin.Y) * (newWallLineTarget.X - newWallOrigin.X)) / lineLength;
+                float distanceFromLine;
+                if (segmentsOnly)
+                {
+                    distanceFromLine = distanceFromSegment(b.position, newWallOrigin, newWallLineTarget);
+                }
+                else
+                {
+                    float lineLength = Vector2.Distance(newWallOrigin, newWallLineTarget);
+                    distanceFromLine = (float)Math.Abs((b.position.X - newWallOrigin.X) * (newWallLineTarget.Y - newWallOrigin.Y) - (b.position.Y - newWallOrigin.Y) * (newWallLineTarget.X - newWallOrigin.X)) / lineLength;
+                }
                 if (distanceFromLine < b.getRadius())
                 {
                     return true;
